The shared display text for report column values shows every decimal as money with 2 decimal places, so a lookup with a quantity column has to format it itself. Let lookups ask the shared text for quantity formatting, so quantities read alike across reports. Existing columns must show what they show today.

Text is documented as rendering decimals as money with 2 decimal places, and its summary says outright that quantities are left to the lookups. Data is an example of what that costs: it fetches the raw value, tests for null itself, casts to decimal and calls FormattedDecimalToStringIntBetween0And5DP directly. Any other lookup with a quantity column has to repeat those steps, including the null rule that Text already has. The cause is that a boxed decimal carries no hint whether it is an amount or a count, so Text cannot choose and the caller has no way to tell it.

I add an overload of Text with a Quantity flag. When the flag is set and the value is a decimal, it uses the 0 to 5 decimal places format; everything else goes to the existing Text. A flag suits lookups better than a separately named quantity method, because they typically hand over one raw value for whichever column name was asked for, and can work out the flag from that name. I prefer an overload to guessing from the value: a whole number such as 3 may be a price or a count. The one-argument Text keeps its behaviour, so the lookups that call it for dates, money and text are unaffected.

Take a quantity of 2.5. Through the one-argument Text it comes out with two decimals, as 2.50, and that stays so. With Quantity true it gets the same conversion Data uses today, which by its name should give 2.5. For a name that is not a ProductCount column, Object returns null; Data turns that into an empty string now, and still does, through the null rule of Text. Match is still set by the same Object call.

Data becomes the first user of the overload, which keeps the quantity rule in one place. The cast in Data would throw for a boxed value that is not a decimal, whereas the overload falls back to the ordinary text; Count.Quantity is presumably a decimal, so this should not arise. The summary of Text has to stop saying that quantities belong to the lookups. Tests should pin a fractional quantity with the flag on and off, null with the flag on, a date with the flag on, and Data for both a matching and a non-matching name.

@@ -26,8 +26,7 @@
         /// </summary>
         public static string Data(CDataAccess DataAccess, string Name, ProductCount Count, out bool Match)
         {
-            object Value = Object(DataAccess, Name, Count, out Match);
-            return Value == null ? "" : NumericConversions.FormattedDecimalToStringIntBetween0And5DP((decimal)Value);
+            return Text(Object(DataAccess, Name, Count, out Match), true);
         }
 
         /// <summary>
@@ -48,8 +47,19 @@
         }
 
         /// <summary>
+        /// Display text of a column value that may be a quantity: with Quantity true a decimal is
+        /// shown with 0 to 5 decimal places; any other value is shown as by Text(Value).
+        /// </summary>
+        internal static string Text(object Value, bool Quantity)
+        {
+            if (Quantity && Value is decimal)
+                return NumericConversions.FormattedDecimalToStringIntBetween0And5DP((decimal)Value);
+            return Text(Value);
+        }
+
+        /// <summary>
         /// Display text of a column value: dates short, money with 2 decimal places, yes/no for
-        /// booleans, "" for null. Quantities are shown by their lookups.
+        /// booleans, "" for null. For quantities use the overload that takes Quantity.
         /// </summary>
         internal static string Text(object Value)
         {
